When a magical damage buff rolls a critical hit and the target's absorb buffs soak up all of it, the attacker's critical-triggered skills never fire, although they do fire if even a sliver gets through. A critical hit that gets past armor should set those skills off whether or not shields swallow it, so shields don't silently switch off critical builds. HP loss, on-screen text and the recorded damage must stay as they are.

The critical roll happens before absorption, and tIsCritical is passed into the armor formula that produces tActualDamage. Two consumeBuff calls then overwrite that same variable, first for magical-only absorption and then for general absorption. Everything that reacts to what is left of the hit except the recordMagicalDamage call, including the triggerSkill call with SkillTriggerType.Critical, sits inside the check that tActualDamage is above 0. By that point the variable only says what is left for HP, so a hit the shields ate looks the same as a hit that never did anything.

Take a critical hit worth 120 after armor against shields that can absorb 120. Today tActualDamage ends at 0, the whole block is skipped, and the attacker's critical skills stay silent, while recordMagicalDamage receives 0. With the new lines the 120 is judged before the shields see it, so the critical skills fire once against master; HP is untouched, no red text appears, and 0 is still recorded. If the shields absorb only 80, both versions take 40 HP, show the critical text with 40, fire the skills once and record 40.

The cause is one variable answering two questions, so I settle the second question at the moment the answer is known. A bool taken right after the armor formula and before the first consumeBuff call says whether this was a critical hit with damage above 0. I prefer that to firing on tIsCritical alone, because a critical roll that armor reduces to 0 or below does not fire the skills today, and I see no reason to reward it. Moving the trigger above the absorption would also work for the shielded case, but triggered skills would then run before this hit has used up the shields or lowered HP, which changes the order for ordinary critical hits.

So the trigger becomes its own step after the HP loss and before the recording, which is where it already falls for hits that get through. The HP part then has a single job, and I give it a small private method holding the critical and normal branches with the same changeHP and jumpWords calls. I deliberately add no text for a swallowed critical hit: the existing string would print a 0, and wording for absorbed hits is a separate decision. The class comment says buffs absorb part of the damage, so I correct it to cover full absorption and state the new rule.

One consequence needs checking. A critical-triggered skill may deal damage that can itself be critical, and against a shielded hero such a chain can now continue where it used to stop. The same chain is already possible against an unshielded hero, so skillManager probably limits it through cooldowns or chances, but I want to confirm that. I also assume consumeBuff only ever lowers the amount it is given.

Tests should force the critical roll and pin four cases: fully absorbed, partly absorbed, not absorbed, and reduced to 0 by armor. The first three expect exactly one critical trigger and the last expects none. A non-critical hit that is fully absorbed should trigger nothing, and the fully absorbed critical hit should also assert no HP change and a recorded amount of 0.

@@ -1,7 +1,8 @@
 /*
  * Deals magical damage from a buff. The base damage comes from the effect, then a critical roll is
  * made. The hero's magical armor reduces the damage against the attacker's magical attack and
- * pierce, and buffs absorb part of it before HP drops.
+ * pierce, and buffs absorb part or all of it before HP drops. A critical hit that gets past the
+ * armor sets off the attacker's critical skills even when buffs absorb the whole hit.
  */
 using UnityEngine;
 
@@ -32,26 +33,39 @@
         // The crit formula returns a percent, so a result of 25 becomes a 0.25 chance.
         bool tIsCritical = UsefulMath.guessWithChance(Formulas.calculateMagicalCrital(attackerHero.property.getProperty(HeroAttributeType.MagicalCrital), Formulas.calculateLevelDelta(attackerHero.property.heroLevel, master.property.heroLevel)) / 100.0f);
         float tActualDamage = Formulas.calculateMagicalDamage(master.property.getProperty(HeroAttributeType.MagicalArmor), attackerHero.property.getProperty(HeroAttributeType.MagicalAttack), attackerHero.property.getProperty(HeroAttributeType.MagicalArmorPierce), tDamage, tIsCritical ? 1 : 0, attackerHero.property.getProperty(HeroAttributeType.CritalStrength));
+        // What gets past the armor decides whether a critical hit landed. The buffs below may take
+        // all of it, and a critical hit they swallow still counts for the attacker.
+        bool tIsCriticalLanded = tIsCritical && tActualDamage > 0;
         // Magical-only absorb buffs are used before general ones, so a general shield covers only
         // what the magical shield lets through.
         tActualDamage = master.buffManager.consumeBuff(tActualDamage, BuffConsumeType.ConsumeMagicalDamage);
         tActualDamage = master.buffManager.consumeBuff(tActualDamage, BuffConsumeType.ConsumeDamage);
         if (tActualDamage > 0)
         {
-            // A critical hit shows its own red critical text and lets the attacker's
-            // critical-triggered skills fire against this hero.
-            if (tIsCritical)
-            {
-                master.changeHP(-tActualDamage, false);
-                master.jumpWords(string.Format(Localization.Get("Skill_Critical"), (int)tActualDamage), ColorType.Red);
-                attackerHero.skillManager.triggerSkill(SkillTriggerType.Critical, master);
-            }
-            else
-            {
-                master.changeHP(-tActualDamage);
-            }
+            applyHPLoss(tActualDamage, tIsCritical);
+        }
+        // The attacker's critical-triggered skills fire against this hero only after the shields
+        // are used up and HP has dropped, so they meet the hero as this hit leaves it.
+        if (tIsCriticalLanded)
+        {
+            attackerHero.skillManager.triggerSkill(SkillTriggerType.Critical, master);
         }
         // The recorded amount is what remains after absorption.
         recordMagicalDamage(Mathf.Abs(tActualDamage));
     }
+
+    // Takes what is left of the hit after absorption from the hero's HP.
+    private void applyHPLoss(float damage, bool isCritical)
+    {
+        // A critical hit shows its own red critical text.
+        if (isCritical)
+        {
+            master.changeHP(-damage, false);
+            master.jumpWords(string.Format(Localization.Get("Skill_Critical"), (int)damage), ColorType.Red);
+        }
+        else
+        {
+            master.changeHP(-damage);
+        }
+    }
 }
